When a subscription is edited, or the invitations-only dialog is opened, the window title does not say which share it belongs to. Someone with several shares can easily change the wrong one. Both titles should name the share whenever that name is known.

On the subscription side, the constructor works out `rssShareId`, stores it as the only entry of `ListShareNames` and carries on without telling the user which share it found. In the invitations-only mode, where `selectedTab` is -1, the title is the fixed text "Invitations", so the dialogs for two different shares carry the same title.

For subscriptions I build the suffix from `rssShareId` rather than from a single setting. By that point it is the settled identity of the share, so the title always agrees with what goes into `ListShareNames`. It has the form rss/owner/name, and the leading "rss/" means nothing to a user, so I cut it off. I keep the owner, because two people can each have a share called "photos". With `rssShareId` equal to "rss/owner1/photos", the title gets no addition today; afterwards it ends in " - owner1/photos".

For invitations the natural source is `provider_instance_name` in `mRuleConfig`. I expect the caller fills it in for this mode too, but that still has to be checked, so the code must cope without it. With the value "Holiday", the title goes from "Invitations" to "Invitations - Holiday". `Convert.ToString` turns a missing entry into an empty string, and then the title stays plain "Invitations" instead of ending in a dangling dash. Likewise, the comment above `ListShareNames` says the id may be empty, and in that case the subscription title is left alone.

The title text is the only thing a caller would notice. `ListShareNames` keeps its value, and any code that tells the modes apart should probably use `Tag`, as the comment there intends, though a caller comparing the title with "Invitations" would need adjusting. A test should pin down both titles with a known name, and both again with an empty id and a missing `provider_instance_name`, where no separator may appear.

@@ -126,6 +126,13 @@
 				// ListShareNames always holds exactly one entry, possibly empty.
 				ruleConfig["ListShareNames"] = new string[]{rssShareId};
 
+				// The title names the share without the "rss/" prefix, e.g. "rss/owner1/photos"
+				// adds " - owner1/photos". An empty id leaves the title as it is.
+				if (rssShareId != string.Empty)
+				{
+					Text = Text + " - " + rssShareId.Substring("rss/".Length);
+				}
+
 				mRegisteredProvider.IsSubscription = true;
 
 				// InitializeSubscriptionTabs calls Initialize on this panel, so the loaded panel
@@ -257,6 +264,15 @@
 			if (selectedTab == - 1)
 			{
 				Text = "Invitations";
+
+				// Convert.ToString gives an empty string for a missing key, so the title then
+				// stays plain "Invitations".
+				string instanceName = Convert.ToString(mRuleConfig["provider_instance_name"]);
+
+				if (instanceName != null && instanceName != string.Empty)
+				{
+					Text = Text + " - " + instanceName;
+				}
 
 				// The Tag string lets the caller tell this mode apart from "ModifyMembership"
 				// below.
